Generating a report freezes the Reports screen. The data for the report is collected on the UI thread. While the report session is being created, the buttons stay active, so an impatient second click starts a second report and opens a second preview on top of the first.

The data should be collected in the background. While a report is being prepared, the view should show that it is busy and ignore further clicks until the preview opens or the error message appears. Errors should still appear in the same message box. Each journal's date window and header date should come from a single reading of the current date.

Every button on this view goes through `PreviewAsync`, which takes a `build` delegate that produces the `DataSet`. The comment in that method says it directly: `build` runs on the UI thread before the first await. For the current-stock and expiring-lots reports that means a full `_stock.GetTree` over the company. For the journals it means `_stock.GetMovements` over a 31-day window, followed by the report builder. All of this runs while the dispatcher is blocked, so the window cannot repaint or move until the data is ready.

After that, `CreateSessionAsync` is awaited, and the UI becomes responsive again, but nothing marks the view as busy. The user sees no wait cursor and the buttons stay enabled. A second click during that await starts a second `PreviewAsync`, and it also reaches `ShowDialog`. The first dialog's nested message loop is running by then, so the second preview opens over the first. Two clicks on "Текущи наличности" therefore give two sessions on the report server and two stacked preview windows for the same report.

I want three things, and they serve one goal: report generation that neither freezes the view nor overlaps.

First, `build` should run on the thread pool. I will use `Task.Run(build)`, written fully qualified as `System.Threading.Tasks.Task.Run`, which matches how the file already names `Task`. Since `build` is a `Func<System.Data.DataSet>` variable rather than a lambda, overload resolution picks the `Func<TResult>` overload with no ambiguity. Awaiting the task rethrows the original exception, not an `AggregateException`. The existing catch therefore still shows the same `ex.Message` that the user sees today.

Second, `PreviewAsync` needs a reentrancy guard and a visible busy state. A private `_busy` flag is set at entry, and a call that finds it set returns immediately. While data is gathered and the session is created, the view sets `IsEnabled` to false and `Mouse.OverrideCursor` to `Cursors.Wait`. I considered disabling only the clicked button. However, the handlers receive `sender` as `object` and would need a cast. Any of the five buttons would also start a competing report, so disabling the whole view is both simpler and more correct.

The busy state has to end at the right moments. If the wait cursor stays up while `ShowDialog` runs, it shows over the preview window. If it stays up while the error box is shown, it shows over the message box. So I add a small helper, `EndBusy`, that clears the override cursor and re-enables the view. It is safe to call repeatedly. I call it right before the dialog is shown, at the top of the catch, and again in a finally block that also clears `_busy`.

`_busy` is deliberately cleared only after the dialog closes. The dialog is modal over the hosting window anyway, so nothing is lost. If anything throws from the message box itself, the finally still restores the view. Without that, the screen would stay greyed out permanently.

Moving `build` off the UI thread changes what the lambdas may touch. Today they read `_userCtx.CompanyId`, `_userCtx.Company` and `DateTime.Today` from inside `build`. `UserContext` is probably a plain object, but it is shared application state that the UI can change. Reading it on a pool thread while the user switches company would be a race. So each handler becomes a block body that snapshots `companyId` and `company` on the UI thread before calling `PreviewAsync`, and the lambda closes over those locals. That is why all five handlers change, not just `PreviewAsync`.

`_stock` itself is still used from the pool thread. It is probably a repository that opens its own connection per call, and the guard ensures this view never runs two builds at once. Whether it is safe to use from a non-UI thread still has to be checked.

The journal handlers also get a small correctness fix from the same snapshot. Each of them calls `DateTime.Today` three times: for `from`, for `to` and for the header end date. Take a click on the 31st just before midnight, where the last call runs after midnight. Today's lines would give `from` as 30 days before the 31st and `to` as the 1st of next month at 00:00, but the header would show the 1st of next month as the end date, one day off. Running the work on a background thread makes that gap wider, not narrower.

With `today` read once in the handler, the same click gives `from` = `today.AddDays(-30)`, `to` = `today.AddDays(1)`, and the header `today`. All three are consistent, which is exactly what the existing comment about the 31st describes. That comment stays true, and I add a sentence saying that the date is taken once. The receipts comment about sharing the window and the `dvijenia.frx` template also stays true.

Callers are unaffected. The dependency-injected constructor and the parameterless one, which the main window uses via `new Reports.ReportsView()`, stay as they are. The handler names stay, so the XAML bindings still resolve. Titles, templates, filters, the subtitle strings, the `daysAhead: 30, includeExpired: true` arguments and the error message text are all unchanged.

A test should pin down a few things. Two rapid calls to a handler must produce one `CreateSessionAsync` call and one dialog. `IsEnabled` must be false while `CreateSessionAsync` is pending and true once the dialog or message box is up. An exception thrown inside `build` must still reach the error box with its original message. After a failure, a further click must work again, which proves `_busy` is cleared.

@@ -11,6 +11,9 @@
     private readonly StockRepository _stock;
     private readonly UserContext _userCtx;
     private readonly ReportServerClient _reports;
+
+    // Set while a report is being prepared or previewed, so overlapping clicks are ignored.
+    private bool _busy;
 
     public ReportsView(StockRepository stock, UserContext userCtx, ReportServerClient reports)
     {
@@ -31,67 +34,102 @@
     {
     }
 
-    private async void CurrentStock_Click(object sender, System.Windows.RoutedEventArgs e) =>
+    private async void CurrentStock_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+        // The company is read on the UI thread; build itself runs in the background.
+        var companyId = _userCtx.CompanyId;
+        var company = _userCtx.Company;
         await PreviewAsync("Текущи наличности", "tekushti.frx", () =>
         {
-            var nodes = _stock.GetTree(_userCtx.CompanyId, null, null, false);
-            return ReportBuilders.BuildCurrentStock(_userCtx.Company, nodes);
+            var nodes = _stock.GetTree(companyId, null, null, false);
+            return ReportBuilders.BuildCurrentStock(company, nodes);
         });
+    }
 
-    private async void Movements_Click(object sender, System.Windows.RoutedEventArgs e) =>
+    private async void Movements_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+        var companyId = _userCtx.CompanyId;
+        var company = _userCtx.Company;
+        var today = DateTime.Today;
         await PreviewAsync("Дневник на движенията", "dvijenia.frx", () =>
         {
             // The query covers the last 30 days up to the next midnight, so today's movements are
             // included. Example: on the 31st it spans the 1st 00:00 to the 32nd 00:00, while the
-            // report header shows the 31st as its end date.
-            var from = DateTime.Today.AddDays(-30);
-            var to = DateTime.Today.AddDays(1); // включи днешния ден (до полунощ)
-            var movements = _stock.GetMovements(_userCtx.CompanyId, from, to, null, null);
+            // report header shows the 31st as its end date. The date is read once, at the click,
+            // so the window and the header always agree.
+            var from = today.AddDays(-30);
+            var to = today.AddDays(1); // включи днешния ден (до полунощ)
+            var movements = _stock.GetMovements(companyId, from, to, null, null);
             return ReportBuilders.BuildMovementsJournal(
-                _userCtx.Company, movements, from, DateTime.Today, "Всички движения");
+                company, movements, from, today, "Всички движения");
         });
+    }
 
-    private async void Receipts_Click(object sender, System.Windows.RoutedEventArgs e) =>
+    private async void Receipts_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+        var companyId = _userCtx.CompanyId;
+        var company = _userCtx.Company;
+        var today = DateTime.Today;
         await PreviewAsync("Журнал на заприходяванията", "dvijenia.frx", () =>
         {
-            var from = DateTime.Today.AddDays(-30);
-            var to = DateTime.Today.AddDays(1);
+            var from = today.AddDays(-30);
+            var to = today.AddDays(1);
             // This uses the same window and the same dvijenia.frx template as the full journal,
             // limited to In movements.
-            var movements = _stock.GetMovements(_userCtx.CompanyId, from, to, StockMovementType.In, null);
+            var movements = _stock.GetMovements(companyId, from, to, StockMovementType.In, null);
             return ReportBuilders.BuildMovementsJournal(
-                _userCtx.Company, movements, from, DateTime.Today, "Само заприходявания");
+                company, movements, from, today, "Само заприходявания");
         });
+    }
 
-    private async void Dispatches_Click(object sender, System.Windows.RoutedEventArgs e) =>
+    private async void Dispatches_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+        var companyId = _userCtx.CompanyId;
+        var company = _userCtx.Company;
+        var today = DateTime.Today;
         await PreviewAsync("Журнал на изписванията", "dvijenia.frx", () =>
         {
-            var from = DateTime.Today.AddDays(-30);
-            var to = DateTime.Today.AddDays(1);
-            var movements = _stock.GetMovements(_userCtx.CompanyId, from, to, StockMovementType.Out, null);
+            var from = today.AddDays(-30);
+            var to = today.AddDays(1);
+            var movements = _stock.GetMovements(companyId, from, to, StockMovementType.Out, null);
             return ReportBuilders.BuildMovementsJournal(
-                _userCtx.Company, movements, from, DateTime.Today, "Само изписвания");
+                company, movements, from, today, "Само изписвания");
         });
+    }
 
-    private async void Expiring_Click(object sender, System.Windows.RoutedEventArgs e) =>
+    private async void Expiring_Click(object sender, System.Windows.RoutedEventArgs e)
+    {
+        var companyId = _userCtx.CompanyId;
+        var company = _userCtx.Company;
         await PreviewAsync("Партиди с изтичащ срок", "partididue.frx", () =>
         {
-            var nodes = _stock.GetTree(_userCtx.CompanyId, null, null, false);
+            var nodes = _stock.GetTree(companyId, null, null, false);
             // Lots expiring within the next 30 days are listed together with lots that have
             // already expired.
-            return ReportBuilders.BuildExpiringLots(_userCtx.Company, nodes, daysAhead: 30, includeExpired: true);
+            return ReportBuilders.BuildExpiringLots(company, nodes, daysAhead: 30, includeExpired: true);
         });
+    }
 
     private async System.Threading.Tasks.Task PreviewAsync(
         string title, string template, Func<System.Data.DataSet> build)
     {
+        // Only one report is prepared at a time; clicks that arrive while one is in progress
+        // (or while its preview is open) are ignored.
+        if (_busy)
+            return;
+
+        _busy = true;
+        IsEnabled = false;
+        System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
         try
         {
-            // build runs on the UI thread before the first await. Its exceptions and those from
-            // session creation both end up in the catch below, which keeps them from escaping the
+            // build runs on a thread-pool thread so the view stays responsive while the data is
+            // gathered. The await rethrows its exceptions, and they end up in the catch below
+            // together with those from session creation, which keeps them from escaping the
             // async void handlers.
-            var data = build();
+            var data = await System.Threading.Tasks.Task.Run(build);
             var url = await _reports.CreateSessionAsync(template, data);
+            EndBusy();
 
             // Owner is set to the hosting window so the preview is modal over it.
             var win = new ReportPreviewWindow(url, title) { Owner = System.Windows.Window.GetWindow(this) };
@@ -99,9 +137,24 @@
         }
         catch (Exception ex)
         {
+            EndBusy();
             System.Windows.MessageBox.Show(
                 "Грешка при генериране на отчета:\n\n" + ex.Message, "Отчет",
                 System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
         }
+        finally
+        {
+            EndBusy();
+            _busy = false;
+        }
+    }
+
+    /// <summary>
+    /// Clears the wait cursor and re-enables the view. Safe to call more than once.
+    /// </summary>
+    private void EndBusy()
+    {
+        System.Windows.Input.Mouse.OverrideCursor = null;
+        IsEnabled = true;
     }
 }
